The sort position of each element tree folder is a number typed by hand beside its registration, 1 to 31, and nothing checks those numbers. Putting a new folder in the middle means retyping the number of every folder after it, and a slip silently gives two folders the same position or leaves them in the wrong order. A maintainer should be able to place a folder by where it is declared and touch nothing else. Every existing folder must keep exactly the position it has today, and lookups by folder name must keep answering as they do now.

Today each order field passes two things to RegisterOrder: a name looked up from StringResources, and a literal position. The literals run from 1 for Processes to 31 for TestStubs, and RegisterOrder hands the number straight to the InteractionItemOrder constructor, then stores the result in Orders. The existing comment already admits the weakness: repeated positions are not checked, and inserting a folder means renumbering everything after it by hand.

What makes this awkward is that the number carries no information. Going down the fields, the literals are exactly 1, 2, 3 and so on without a gap or a swap, so each one restates where its line stands. The same fact is kept twice, and only one of the two copies is what a maintainer looks at when deciding where a folder belongs. The cure is to keep the declaration order and derive the number from it.

Take a concrete insertion: a new folder between Views, which is 11, and ClientVariables, which is 12. Under the present lines the new field needs 12, and then all twenty fields from ClientVariables to TestStubs must be retyped as 13 to 32. If ClientVariables is forgotten, both it and the newcomer carry 12, the code compiles, and nothing complains. Their relative place then probably depends on whatever order the sorting code received them in, which is a confusing thing to trace back to a typo here.

With the position derived, the same insertion is one new field. It takes 12 because eleven registrations ran before it, ClientVariables becomes 13, and TestStubs becomes 32 without anyone touching them. A shared or skipped number can no longer be written, because no number is written at all.

This rests on static field initializers running in textual order, which C# guarantees within a single class declaration. The class already depends on that rule: the comment on Orders says it must come ahead of every RegisterOrder field, since otherwise the dictionary would still be null when the first registration indexes into it. So I am not bringing in a new kind of fragility, only making a second use of a guarantee that is relied on and documented.

The mechanism is a private static counter, lastPosition, which RegisterOrder raises by one before building the order. I raise it first so that numbering starts at 1, as now. That matters beyond tidiness: the two-argument lookup treats a result equal to default(InteractionItemOrder) as a missing entry, and an order built from 0 would probably equal that default. Processes must therefore not slide down to 0.

The tempting shortcut is to use Orders.Count + 1 and have no counter. I reject it because the dictionary counts distinct names, not registrations. Suppose the looked-up text for Views, the eleventh field, happened to equal that of Entities, the ninth. Views would still get 11, but the dictionary would stay at ten entries, so ClientVariables would get 11 as well and everything after it would be one too low. Today a repeated name shifts no position, and a separate counter keeps it that way. It also keeps positions independent of the text the resources return.

Other routes fit less well. Spacing the literals out in tens would postpone renumbering without ending it, and would alter every value. A check for duplicates in RegisterOrder would catch a clash but leave the twenty retyped numbers in place. A single list of names walked by a loop would number itself nicely, but the fields are public and each needs its own value, so they would have to look themselves up again afterwards. Keeping one field per folder and dropping only the second argument is the smallest shape that removes the duplicated fact.

The counter itself needs some care. I declare it without an initializer, so it simply starts at the default of zero and its place in the class cannot break anything. An explicit initializer sitting below the order fields would run after them and reset it, harmless today but misleading to read. Concurrency is not a concern, because RegisterOrder is private, the order fields are what call it, and the runtime lets only one thread run a type initializer. I state in its comment that only the field initializers may call it, since any later call would use up a position.

For callers nothing moves. The field names, their types and the resource ids stay, and Orders is filled with the same keys in the same sequence. The presenters sort folders through GetOrder, and one other place reads the Orders table directly; both get orders built from the same numbers as before. RegisterOrder can lose its position parameter freely because it is private.

Two checks by value. Entities is the ninth registration: the present line passes 9, and under the new lines eight earlier calls leave lastPosition at 8, so the call raises it to 9 and builds the same order. SiteProperties sits after its own comment, following thirteen fields, and goes from a literal 14 to a derived 14. TestStubs, the last, is 31 both ways.

There is one trade-off I accept knowingly. Until now, shuffling the order fields among themselves had no effect on sorting, since each carried its number along. From here on, moving a field moves its folder in the tree, so a tool that sorts members alphabetically would reorder the tree. That is the point of the design, but it has to be said where people will read it, so the comment above Processes states that declaration order is the tree order and that a new folder goes where it should appear.

Several comments would otherwise go stale. The header speaks of positions 1 to 31, which stops being right with the first insertion, so it should describe the numbering rule. The comment in the two-argument GetOrder gives position 9 as the result for Entities; that is correct now but would quietly become wrong, so I word it in terms of what the Entities field holds. The remark on RegisterOrder about repeated names stays, because a repeated name still overwrites the table entry and the later position still wins.

A test should pin the full sequence explicitly: an expected list of the thirty-one fields in order, each compared with an InteractionItemOrder built from its index plus one. It should spell the fields out rather than gather them by reflection, since reflection does not promise declaration order. I would also assert that GetOrder for the text registered under Entities equals the Entities field, which covers the table as well as the fields. Whether StringResources needs any setup in a test run still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Assigns tree folders a fixed sort position and holds the folder name strings that the element
  * tree compares against. During static initialization, each order field calls RegisterOrder.
- * RegisterOrder builds an InteractionItemOrder, with positions 1 to 31 in declaration order, and
- * stores it in the shared Orders table under a name looked up from StringResources. GetOrder reads
+ * RegisterOrder builds an InteractionItemOrder whose position is the next number in declaration
+ * order, starting at 1, and stores it in the shared Orders table under a name looked up from
+ * StringResources, so the order of the fields is the order of the folders. GetOrder reads
  * that table. Its two-argument form first tries a key qualified by the owner's tag name, using the
  * base tag for concrete custom objects, and then falls back to the bare name. Orders has to exist
  * before any registration runs, and the field order ensures it does.
@@ -12,6 +13,13 @@
     public static class ESpaceTreeFoldersOrder
     {
         /// <summary>
+        /// Position given to the most recent registration; zero until the first one runs. It has no
+        /// initializer on purpose: one placed below the order fields would run after them and reset
+        /// the count.
+        /// </summary>
+        private static int lastPosition;
+
+        /// <summary>
         /// Declared ahead of every RegisterOrder field because static field initializers run in
         /// textual order; moved below them, RegisterOrder would index into a null dictionary while
         /// the type initializes. The table is public and mutable, so entries added or replaced
@@ -20,46 +28,46 @@
         public static readonly System.Collections.Generic.Dictionary<string, InteractionItemOrder> Orders = new System.Collections.Generic.Dictionary<string,InteractionItemOrder>();
         
         /// <summary>
-        /// Positions rise by one per field, from 1 here to 31 for TestStubs. RegisterOrder does not
-        /// check for repeated positions, so inserting a folder means renumbering the fields after
-        /// it by hand.
+        /// The declaration order of these fields is the order of the folders in the tree: each
+        /// field takes the position after the one above it, starting at 1 here. To add a folder,
+        /// declare its field where the folder should appear; moving a field moves its folder.
         /// </summary>
-        public static readonly InteractionItemOrder Processes = RegisterOrder(global::StringResources.LookupString(160967),1);
-        public static readonly InteractionItemOrder UIFlows= RegisterOrder(global::StringResources.LookupString(160989),2);
-        public static readonly InteractionItemOrder ClientActions = RegisterOrder(global::StringResources.LookupString(160980),3);
-        public static readonly InteractionItemOrder ServerActions = RegisterOrder(global::StringResources.LookupString(160997),4);
-        public static readonly InteractionItemOrder ServiceActions = RegisterOrder(global::StringResources.LookupString(161014),5);
-        public static readonly InteractionItemOrder Integrations = RegisterOrder(global::StringResources.LookupString(161542),6);
-        public static readonly InteractionItemOrder Dependencies = RegisterOrder(global::StringResources.LookupString(161553),7);
-        public static readonly InteractionItemOrder EntityDiagrams = RegisterOrder(global::StringResources.LookupString(161580),8);
-        public static readonly InteractionItemOrder Entities = RegisterOrder(global::StringResources.LookupString(161596),9);
-        public static readonly InteractionItemOrder Structures = RegisterOrder(global::StringResources.LookupString(161611),10);
-        public static readonly InteractionItemOrder Views = RegisterOrder(global::StringResources.LookupString(161600),11);
-        public static readonly InteractionItemOrder ClientVariables = RegisterOrder(global::StringResources.LookupString(161626),12);
-        public static readonly InteractionItemOrder SessionVariables = RegisterOrder(global::StringResources.LookupString(161641),13);
+        public static readonly InteractionItemOrder Processes = RegisterOrder(global::StringResources.LookupString(160967));
+        public static readonly InteractionItemOrder UIFlows= RegisterOrder(global::StringResources.LookupString(160989));
+        public static readonly InteractionItemOrder ClientActions = RegisterOrder(global::StringResources.LookupString(160980));
+        public static readonly InteractionItemOrder ServerActions = RegisterOrder(global::StringResources.LookupString(160997));
+        public static readonly InteractionItemOrder ServiceActions = RegisterOrder(global::StringResources.LookupString(161014));
+        public static readonly InteractionItemOrder Integrations = RegisterOrder(global::StringResources.LookupString(161542));
+        public static readonly InteractionItemOrder Dependencies = RegisterOrder(global::StringResources.LookupString(161553));
+        public static readonly InteractionItemOrder EntityDiagrams = RegisterOrder(global::StringResources.LookupString(161580));
+        public static readonly InteractionItemOrder Entities = RegisterOrder(global::StringResources.LookupString(161596));
+        public static readonly InteractionItemOrder Structures = RegisterOrder(global::StringResources.LookupString(161611));
+        public static readonly InteractionItemOrder Views = RegisterOrder(global::StringResources.LookupString(161600));
+        public static readonly InteractionItemOrder ClientVariables = RegisterOrder(global::StringResources.LookupString(161626));
+        public static readonly InteractionItemOrder SessionVariables = RegisterOrder(global::StringResources.LookupString(161641));
         /// <summary>
         /// Looks up the same resource id as SitePropertiesFolder below, so both read the text that
         /// id gives, and the folder name the tree compares against is the key this order is stored
         /// under.
         /// </summary>
-        public static readonly InteractionItemOrder SiteProperties = RegisterOrder(global::StringResources.LookupString(161663),14);
-        public static readonly InteractionItemOrder Timers = RegisterOrder(global::StringResources.LookupString(161679),15);
-        public static readonly InteractionItemOrder Roles = RegisterOrder(global::StringResources.LookupString(161664),16);
-        public static readonly InteractionItemOrder Exceptions = RegisterOrder(global::StringResources.LookupString(161690),17);
-        public static readonly InteractionItemOrder Images = RegisterOrder(global::StringResources.LookupString(161687),18);
-        public static readonly InteractionItemOrder Themes = RegisterOrder(global::StringResources.LookupString(161704),19);
-        public static readonly InteractionItemOrder Scripts = RegisterOrder(global::StringResources.LookupString(161697),20);
-        public static readonly InteractionItemOrder MultilingualLocales = RegisterOrder(global::StringResources.LookupString(161721),21);
-        public static readonly InteractionItemOrder Resources = RegisterOrder(global::StringResources.LookupString(161740),22);
-        public static readonly InteractionItemOrder Records = RegisterOrder(global::StringResources.LookupString(161754),23);
-        public static readonly InteractionItemOrder Parameters = RegisterOrder(global::StringResources.LookupString(161746),24);
-        public static readonly InteractionItemOrder Entities_Structures = RegisterOrder(global::StringResources.LookupString(161775),25);
-        public static readonly InteractionItemOrder OutputEntities_Structures = RegisterOrder(global::StringResources.LookupString(161777),26);
-        public static readonly InteractionItemOrder Conditions = RegisterOrder(global::StringResources.LookupString(161308),27);
-        public static readonly InteractionItemOrder TableOperations = RegisterOrder(global::StringResources.LookupString(161321),28);
-        public static readonly InteractionItemOrder OrderBy = RegisterOrder(global::StringResources.LookupString(161336),29);
-        public static readonly InteractionItemOrder TestCases = RegisterOrder(global::StringResources.LookupString(161335),30);
-        public static readonly InteractionItemOrder TestStubs = RegisterOrder(global::StringResources.LookupString(161356),31);
+        public static readonly InteractionItemOrder SiteProperties = RegisterOrder(global::StringResources.LookupString(161663));
+        public static readonly InteractionItemOrder Timers = RegisterOrder(global::StringResources.LookupString(161679));
+        public static readonly InteractionItemOrder Roles = RegisterOrder(global::StringResources.LookupString(161664));
+        public static readonly InteractionItemOrder Exceptions = RegisterOrder(global::StringResources.LookupString(161690));
+        public static readonly InteractionItemOrder Images = RegisterOrder(global::StringResources.LookupString(161687));
+        public static readonly InteractionItemOrder Themes = RegisterOrder(global::StringResources.LookupString(161704));
+        public static readonly InteractionItemOrder Scripts = RegisterOrder(global::StringResources.LookupString(161697));
+        public static readonly InteractionItemOrder MultilingualLocales = RegisterOrder(global::StringResources.LookupString(161721));
+        public static readonly InteractionItemOrder Resources = RegisterOrder(global::StringResources.LookupString(161740));
+        public static readonly InteractionItemOrder Records = RegisterOrder(global::StringResources.LookupString(161754));
+        public static readonly InteractionItemOrder Parameters = RegisterOrder(global::StringResources.LookupString(161746));
+        public static readonly InteractionItemOrder Entities_Structures = RegisterOrder(global::StringResources.LookupString(161775));
+        public static readonly InteractionItemOrder OutputEntities_Structures = RegisterOrder(global::StringResources.LookupString(161777));
+        public static readonly InteractionItemOrder Conditions = RegisterOrder(global::StringResources.LookupString(161308));
+        public static readonly InteractionItemOrder TableOperations = RegisterOrder(global::StringResources.LookupString(161321));
+        public static readonly InteractionItemOrder OrderBy = RegisterOrder(global::StringResources.LookupString(161336));
+        public static readonly InteractionItemOrder TestCases = RegisterOrder(global::StringResources.LookupString(161335));
+        public static readonly InteractionItemOrder TestStubs = RegisterOrder(global::StringResources.LookupString(161356));
 
         /// <summary>
         /// Folder names that the element tree compares node folder names against.
@@ -87,13 +95,15 @@
         public const string Root = "Root"; // chosen: the tree holds no value for this
 
         /// <summary>
-        /// Creates the order for one position and stores it under the name. A repeated name
+        /// Creates the order for the next position and stores it under the name. Only the field
+        /// initializers above may call it, since each call uses up a position. A repeated name
         /// overwrites the earlier table entry, while the earlier field keeps its own object, so
         /// GetOrder would then answer with the later position.
         /// </summary>
-        private static InteractionItemOrder RegisterOrder(string name, int position)
+        private static InteractionItemOrder RegisterOrder(string name)
         {
-            InteractionItemOrder order = new InteractionItemOrder(position);
+            lastPosition++;
+            InteractionItemOrder order = new InteractionItemOrder(lastPosition);
             Orders[name] = order;
             return order;
         }
@@ -121,8 +131,8 @@
             if (order.Equals(default(InteractionItemOrder)))
             {
                 // Falls back to the unqualified name. For example, if name is the text registered
-                // for Entities and no qualified entry matches, the method returns the order with
-                // position 9.
+                // for Entities and no qualified entry matches, the method returns the same order
+                // that the Entities field holds.
                 order = BridaNia.RuntimeCommon.CollectionsExtensions.GetValueOrDefault( Orders, name );
             }
             return order;
